The BP-1 driver's frame handling in port_DataReceived breaks on anything but a clean, complete weight message. A message type other than "04" or "05" is stripped one character at a time, so the parser can lock onto a "05" inside the frame's hex digits and decode garbage. A weight frame that is truncated, or that holds a stray character, throws from inside the serial event handler. An empty frame throws as well.

Each frame should be handled whole. A frame that is unknown, too short or malformed should be dropped. Parsing should carry on cleanly at the next frame's start character.

Today port_DataReceived appends whatever the port has, trims the buffer to the first CHAR2 and then loops while a CHAR2 and a CHAR3 both appear somewhere in the buffer. Each pass drops a single character with Substring(1) and compares the first two characters with "04" and "05". Only the "05" branch ends by cutting the buffer past the next CHAR3. Every other path either returns or simply loops again, having removed one character.

That single-character step is the root of most of the trouble. An unrecognised message type is not skipped as a unit. Take a buffer of CHAR2, "0712053", a few more hex digits, CHAR3 and then a real weight frame. The passes read "07", "71", "12", "20" and then "05". At that point the code decodes a weight record starting in the middle of the unknown frame. It reads straight across its CHAR3 into the next frame, and either reports nonsense or fails in Convert.ToInt32 when it hits a control character.

The "05" branch also trusts the frame blindly. It reads fixed offsets up to 90 plus two, so a body of 92 characters after CHAR2. Nothing checks that CHAR3 lies that far out or that the characters are hex digits. A cut-off frame such as CHAR2, "05AB", CHAR3 leaves the buffer as "05AB" plus CHAR3, five characters long. The first Substring(2, 2) works, but Substring(4, 2) needs six characters and throws ArgumentOutOfRangeException. A frame with a non-hex character in a field throws FormatException instead. A bare CHAR2 immediately followed by CHAR3 fails earlier still, on Substring(0, 2) of a one-character string.

All of these exceptions escape the DataReceived handler. The serial port probably raises that event on a worker thread, where an unhandled exception typically takes the process down. So one noisy frame is a serious failure, not a skipped record.

A further case is a frame that is cut short and followed directly by a new frame. The buffer then holds CHAR2, a partial body, a second CHAR2, a full body and CHAR3. The current code starts at the first CHAR2 and decodes across the second one. The right start is the CHAR2 nearest before the CHAR3.

I want each complete frame to be consumed as a unit, from its start character to its end character. I keep the existing shape of the loop, so the decoding offsets can still count from the message type in _dataReceived. Inside the loop, the start is taken as LastIndexOf(CHAR2) searched back from the first CHAR3, and the buffer is cut just after it. The distance to CHAR3 then gives the body length.

I also tighten the loop condition to require CHAR2 at index 0. A small DropFrame helper removes everything up to and including the CHAR3 and then trims to the next CHAR2 if there is one. It is called on every path: after a weight record, for the end message, and in a new else branch that catches unknown types and malformed weight frames. After any frame the loop therefore either faces a fresh CHAR2 at index 0 or stops, leaving the partial data for the next read as before.

A weight frame is accepted only if its body is at least WEIGHT_FRAME_LENGTH (92) characters long and starts with "05". Every offset the decoder actually reads, 2 to 91, must also pass Uri.IsHexDigit. Offsets 42 and 43 are never decoded today, so I deliberately do not reject a frame over them. That keeps frames that decode now decoding the same way. Longer bodies are still accepted, with the extra characters ignored as now. Uri.IsHexDigit lives in System, which the file already imports, so no new using is needed.

I considered wrapping the decode in a try/catch and discarding whatever throws. That would hide the misalignment problem rather than fix it. A mid-frame "05" that happens to decode without an exception would still be reported as a record. Validating the frame's extent and content up front handles the real cause and keeps exceptions for genuine bugs.

The end message keeps its current contract: it raises OnDataReceived("END"), which is swallowed, and then returns. The only difference is that the "04" frame is now consumed before returning, and a frame shorter than two characters is no longer compared at all. What subscribers receive does not change. Any frames after the end message still wait for the next event, as the comment says. I reword that comment to say so.

While I am in the weight branch, the four copies of the three-byte weight decode are worth folding into one ReadWeight helper. Each copy ORs a byte in and then multiplies by 2^8 through Math.Pow, shifting once too often. It then casts back to int and divides by 2^8 to undo the extra shift. For any value below 0x800000 this equals the plain big-endian value. At or above that, the intermediate exceeds int and the double-to-int cast gives an unspecified result.

ReadWeight instead computes (nVal << 8) | iVal over the three bytes, which never overflows. It returns (nVal / 10.0).ToString(). The old zero special case is redundant, because 0 / 10.0 is 0 and prints as "0", just as the old dVal = 0 did. Culture handling also stays, since ToString() was and is culture-dependent.

The triple fields (ID, leg IDs, rail time) keep their existing loops untouched. This removes the nVal and dVal locals, so their declarations go too.

For an example of unchanged output, carcase weight bytes "00", "01", "F4" at offset 50 give 500 under both versions, printed as "50". A full valid frame with every weight below 0x800000 therefore yields exactly the same pipe-separated record, field for field. For the cut-off frame CHAR2, "05AB", CHAR3, the new code sees a body length of 4, fails the length test, drops the frame and ends the loop with no exception.

A test should cover several cases. An unknown type followed by a valid weight frame in one read should produce exactly one correct record. A truncated weight frame should raise nothing and throw nothing. A truncated frame immediately followed by a valid one should decode the valid one. A frame with a non-hex character in a weight field should be skipped. An end message followed by a weight frame should yield that weight on the next read. A weight with a top byte of 0x80 or more should decode to its true value.

@@ -18,6 +18,9 @@
         private const char CHAR2 = (char)0x02;
         private const char CHAR3 = (char)0x03;
 
+        // A weight message is decoded up to offset 92, counted from its message type.
+        private const int WEIGHT_FRAME_LENGTH = 92;
+
         /// <summary>
         ///     Make a new scale of type AMI_BP1
         /// </summary>
@@ -72,24 +75,27 @@
             // a partial frame waits for the next read.
             if (_dataReceived.IndexOf(CHAR2) != -1 && _dataReceived.IndexOf(CHAR3) != -1)
             {
-                while (_dataReceived.IndexOf(CHAR2) != -1 && _dataReceived.IndexOf(CHAR3) != -1)
+                while (_dataReceived.IndexOf(CHAR2) == 0 && _dataReceived.IndexOf(CHAR3) != -1)
                 {
+                    // A start character before the end character means an earlier frame was cut
+                    // short; parsing restarts at the start character closest to the end character.
+                    var frameStart = _dataReceived.LastIndexOf(CHAR2, _dataReceived.IndexOf(CHAR3));
                     // Each frame starts its own record.
                     var dataFormatted = "";
                     // After the start character is dropped, every offset below counts from the
                     // two-digit message type.
-                    _dataReceived = _dataReceived.Substring(1); //exclude CHAR2
-                    // An end-of-data message stops parsing and returns, leaving the rest of the
-                    // buffer in place for the next event.
-                    if (_dataReceived.Substring(0, 2) == "04") //End of Weight Data
+                    _dataReceived = _dataReceived.Substring(frameStart + 1); //exclude CHAR2
+                    var frameLength = _dataReceived.IndexOf(CHAR3);
+                    // An end-of-data message stops parsing and returns; the message itself is
+                    // consumed, and the rest of the buffer stays in place for the next event.
+                    if (frameLength >= 2 && _dataReceived.Substring(0, 2) == "04") //End of Weight Data
                     {
+                        DropFrame();
                         OnDataReceived("END");
                         return;
                     }
-                    else if (_dataReceived.Substring(0, 2) == "05") //Weight Data
+                    else if (IsWeightFrame(_dataReceived, frameLength)) //Weight Data
                     {
-                        int nVal;
-                        double dVal;
                         // Each pair of hex digits is one character, so offsets 2 to 40 give 20
                         // characters; zero bytes are padding and are dropped.
                         for (var iChar = 2; iChar < 42; iChar += 2) //0x10 conversion hex value to char code point
@@ -110,22 +116,7 @@
                             dataFormatted += iInt == 48 ? iVal.ToString() + "|" : iVal.ToString() + "/";
                         }
                         //Carcase weight
-                        nVal = 0;
-                        for (var iInt = 50; iInt < 56; iInt += 2)
-                        {
-                            //0x10 conversion hex value to char code point
-                            var iVal = Convert.ToInt32(("0x" + _dataReceived.Substring(iInt, 2)), 16);
-                            nVal = nVal | iVal;
-                            // Shifting after every byte leaves one extra shift at the end, which
-                            // the division below undoes; bytes 00 01 F4 give 500.
-                            nVal = (int)(nVal * Math.Pow(2, 8)); //Byte << 8               
-                        }
-                        nVal = (int)(nVal / Math.Pow(2, 8));
-                        dVal = 0;
-                        // The raw value is in tenths, so 500 becomes 50.0; zero stays 0.
-                        if (nVal > 0)
-                            dVal = (nVal / 10.0);
-                        dataFormatted += dVal.ToString() + "|";
+                        dataFormatted += ReadWeight(_dataReceived, 50) + "|";
 
                         //Left Leg weight
                         for (var iInt = 56; iInt < 62; iInt += 2)
@@ -134,19 +125,7 @@
                             var iVal = Convert.ToInt32(("0x" + _dataReceived.Substring(iInt, 2)), 16);
                             dataFormatted += iInt == 60 ? iVal.ToString() + "|" : iVal.ToString() + "/";
                         }
-                        nVal = 0;
-                        for (var iInt = 62; iInt < 68; iInt += 2)
-                        {
-                            //0x10 conversion hex value to char code point
-                            var iVal = Convert.ToInt32(("0x" + _dataReceived.Substring(iInt, 2)), 16);
-                            nVal = nVal | iVal;
-                            nVal = (int)(nVal * Math.Pow(2, 8)); //Byte << 8               
-                        }
-                        nVal = (int)(nVal / Math.Pow(2, 8));
-                        dVal = 0;
-                        if (nVal > 0)
-                            dVal = (nVal / 10.0);
-                        dataFormatted += dVal.ToString() + "|";
+                        dataFormatted += ReadWeight(_dataReceived, 62) + "|";
 
                         //Right Leg weight
                         for (var iInt = 68; iInt < 74; iInt += 2)
@@ -155,19 +134,7 @@
                             var iVal = Convert.ToInt32(("0x" + _dataReceived.Substring(iInt, 2)), 16);
                             dataFormatted += iInt == 72 ? iVal.ToString() + "|" : iVal.ToString() + "/";
                         }
-                        nVal = 0;
-                        for (var iInt = 74; iInt < 80; iInt += 2)
-                        {
-                            //0x10 conversion hex value to char code point
-                            var iVal = Convert.ToInt32(("0x" + _dataReceived.Substring(iInt, 2)), 16);
-                            nVal = nVal | iVal;
-                            nVal = (int)(nVal * Math.Pow(2, 8)); //Byte << 8               
-                        }
-                        nVal = (int)(nVal / Math.Pow(2, 8));
-                        dVal = 0;
-                        if (nVal > 0)
-                            dVal = (nVal / 10.0);
-                        dataFormatted += dVal.ToString() + "|";
+                        dataFormatted += ReadWeight(_dataReceived, 74) + "|";
 
                         //Carcase rail time
                         for (var iInt = 80; iInt < 86; iInt += 2)
@@ -176,31 +143,75 @@
                             var iVal = Convert.ToInt32(("0x" + _dataReceived.Substring(iInt, 2)), 16);
                             dataFormatted += iInt == 84 ? iVal.ToString() + "|" : iVal.ToString() + "/";
                         }
-                        nVal = 0;
-                        for (var iInt = 86; iInt < 92; iInt += 2)
-                        {
-                            //0x10 conversion hex value to char code point
-                            var iVal = Convert.ToInt32(("0x" + _dataReceived.Substring(iInt, 2)), 16);
-                            nVal = nVal | iVal;
-                            nVal = (int)(nVal * Math.Pow(2, 8)); //Byte << 8               
-                        }
-                        nVal = (int)(nVal / Math.Pow(2, 8));
-                        dVal = 0;
-                        if (nVal > 0)
-                            dVal = (nVal / 10.0);
-                        dataFormatted += dVal.ToString();
+                        dataFormatted += ReadWeight(_dataReceived, 86);
 
                         //send back to virtual port process
                         OnDataReceived(dataFormatted);
 
                         //clean the earlier data;
-                        _dataReceived = _dataReceived.Substring(_dataReceived.IndexOf(CHAR3) + 1);
+                        DropFrame();
+                    }
+                    else
+                    {
+                        // Other message types, and weight messages that are too short or hold
+                        // anything but hex digits where fields are read, are dropped whole so the
+                        // next frame is read from its start character.
+                        DropFrame();
                     }
                 }
             }
         }
 
         /// <summary>
+        ///     Remove the frame at the head of the buffer up to and including its end character,
+        ///     then skip to the next start character if one is buffered
+        /// </summary>
+        private void DropFrame()
+        {
+            _dataReceived = _dataReceived.Substring(_dataReceived.IndexOf(CHAR3) + 1);
+            if (_dataReceived.IndexOf(CHAR2) != -1)
+                _dataReceived = _dataReceived.Substring(_dataReceived.IndexOf(CHAR2));
+        }
+
+        /// <summary>
+        ///     Check that the frame at the head of the buffer is a weight message long enough for
+        ///     every field and made of hex digits wherever a field is read
+        /// </summary>
+        /// <param name="frame">Buffer text starting with the two-digit message type</param>
+        /// <param name="frameLength">Number of characters before CHAR3</param>
+        private static bool IsWeightFrame(string frame, int frameLength)
+        {
+            if (frameLength < WEIGHT_FRAME_LENGTH || frame.Substring(0, 2) != "05")
+                return false;
+            for (var i = 2; i < WEIGHT_FRAME_LENGTH; i++)
+            {
+                // offsets 42 and 43 are never decoded, so they are not checked either
+                if (i != 42 && i != 43 && !Uri.IsHexDigit(frame[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Read a three-byte weight given in tenths and format it
+        /// </summary>
+        /// <param name="frame">Buffer text starting with the two-digit message type</param>
+        /// <param name="offset">Offset of the first of the six hex digits</param>
+        private static string ReadWeight(string frame, int offset)
+        {
+            var nVal = 0;
+            for (var iInt = offset; iInt < offset + 6; iInt += 2)
+            {
+                //0x10 conversion hex value to char code point
+                var iVal = Convert.ToInt32(("0x" + frame.Substring(iInt, 2)), 16);
+                // Bytes are big-endian, so 00 01 F4 gives 500.
+                nVal = (nVal << 8) | iVal;
+            }
+            // The raw value is in tenths, so 500 becomes 50; zero stays 0.
+            return (nVal / 10.0).ToString();
+        }
+
+        /// <summary>
         ///     Raise OnDataReceived event with formatted data
         /// </summary>
         /// <param name="data"></param>
